Each column's visual state rule can only be set individually, so giving a whole barcode row one state, such as read-only, takes ten assignments, and a forgotten column goes unnoticed. Callers should be able to give every column the same rule in one call, with change notifications still raised per column.

The header comment says there are ten rule properties, all following one pattern: the setter stores a rule only when it differs from the current one, then raises PropertyChanged with the property's own name. TipoCodBar's setter shows this. Nothing there treats the columns as a set, so code that wants a uniform row has to name each one. If it leaves out TipoCodBar, that column just keeps its old rule, with no compile error and no event to reveal the gap.

I want a public method, ApplyToAllColumns, that takes one rule and assigns it to each property in turn. Going through the setters rather than the underscore fields matters: the guard and the per-column notification then work exactly as they do for single assignments. Writing the fields and raising one general event would raise fewer events, but the comment in CodigoBarraPadrao's setter says listeners identify the changed property by its own name. Reflection over the properties would cover future columns automatically, but it is heavier and less plain than ten assignments. The price is one more place to maintain, so the comment on TipoCodBar about adding a column has to mention the method too.

Suppose no column holds a rule and a caller has a rule R. Today, setting TipoCodBar to R raises one event, for "TipoCodBar", and the other nine columns stay as they were. With the new method, passing R raises ten events, ending with "TipoCodBar". If Grade already holds R, only nine fire and Grade is skipped.

Because the comparison is the rule type's own inequality, a column holding an equal but distinct rule keeps its object, while the others share the instance passed in. The summary should say so, since altering a shared rule later would probably show on several columns. Passing null should clear the columns, provided that operator accepts null on the right, which still has to be checked. A test should pin down the ten names raised on a fresh object and silence on a repeated call.

@@ -3,7 +3,8 @@
  * TipoCodBar, as a nested part of the partial Produtos entity class. Every property follows the
  * same pattern. Its setter stores a new rule only when it differs from the current one, then
  * raises PropertyChanged with the property's own name so that bound views can refresh. All ten
- * properties are kept out of both XML and data contract serialization.
+ * properties are kept out of both XML and data contract serialization. ApplyToAllColumns gives
+ * all ten the same rule through those setters.
  */
 using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Server;
@@ -183,13 +184,32 @@
                 set
                 {
                     // TipoCodBar is the last column in the set. A further column needs another
-                    // property with the same guard and a matching name string.
+                    // property with the same guard and a matching name string, and a line in
+                    // ApplyToAllColumns.
                     if (_TipoCodBar != value)
                     {
                         _TipoCodBar = value;
                         RaisePropertyChanged("TipoCodBar");
                     }
                 }
+            }
+         
+            /// <summary>
+            /// Assigns one rule to every column through its setter. A column whose current rule
+            /// is equal keeps it and raises nothing; the others share the given instance.
+            /// </summary>
+            public void ApplyToAllColumns(VisualStateRule rule)
+            {
+                CodigoBarraPadrao = rule;
+                CorProduto = rule;
+                DataParaTransferencia = rule;
+                Grade = rule;
+                IdSku = rule;
+                Inativo = rule;
+                LxHash = rule;
+                Produto = rule;
+                Tamanho = rule;
+                TipoCodBar = rule;
             }
         }
     }
